The dock layout serializer context only knows the types declared on it, and nothing tells us when a live layout holds a panel, dock or window type that was never declared. The gap only shows once a layout is saved or loaded. We want to hand the context a root layout and get back the distinct types in it that lack metadata, including those in hidden or pinned dockables and floating windows. Existing serialization must behave as before.

The context class is a bodiless partial declaration. Each JsonSerializable attribute asks the generator for metadata about one type, and the generator supplies everything else. So the set of covered types is a hand-kept list, while the set of types in a running layout depends on which panels and docks are placed in it. Nothing in the class compares the two. A forgotten declaration compiles cleanly and probably surfaces only when the serializer meets the object.

The raw answer for a single type already exists: GetTypeInfo, inherited from JsonSerializerContext, gives null for a type the context does not cover. What is missing is a way to ask that about a whole layout. I add an instance method, FindTypesWithoutMetadata, which takes an IRootDock, walks everything reachable from it and returns the uncovered runtime types. Asking GetTypeInfo is better than reading the attributes back through reflection, because the generator also emits metadata for types it reaches from declared ones, and those should not be reported. It also keeps the class free of a second type list that could drift from the first. An instance method suits both the Default instance and one built with its own options, since the generated half of the class offers both.

The walk has to follow more than VisibleDockables. A root dock also keeps hidden dockables, four pinned lists and a list of floating windows, and each window has its own root layout. A panel that is only pinned or only floating is just the kind that gets overlooked, so leaving those out would give false comfort. I do not follow single references such as the active or focused dockable, which probably point at items the lists already hold. Any of the lists may be null, so each one falls back to an empty collection.

The same object can turn up by more than one path, and nothing in the interfaces rules out a window whose layout leads back to where the walk began. I therefore track visited objects by reference, so the walk ends and does not depend on any equality a panel defines. The result holds each type once, in the order first met, which makes it easy to read and to assert on. The layout argument is expected to be non-null.

Take a root dock whose type is covered, with two visible panels of one undeclared type. Today a caller can only ask about types it already thinks of, and GetTypeInfo returns null for that panel type if someone happens to ask. With the new method the result is a list holding that one type, once. If the same panel sits in a floating window's layout instead, the result is identical. A layout made only of covered types gives an empty list.

Tests should pin those cases, plus a panel found only in a pinned list and a layout whose window points back to the starting root, which must finish. The attributes and the Metadata generation mode stay as they are, so the emitted contracts and the saved format do not move. The header comment says the class body is empty, which stops being true, so it needs rewording, and Type needs the System import.

@@ -3,9 +3,10 @@
  * JsonSerializable attribute asks the generator to emit type metadata for that type, so the
  * context can supply JsonTypeInfo without runtime reflection. The listed types are the concrete
  * layout containers, the app and window panels, the Dock.Model interfaces, lists of dockables and
- * dock windows, and object. The class body is empty because the generator fills in the partial
- * class.
+ * dock windows, and object. The generator fills in most of the partial class; the part written
+ * here only adds a check that finds the types in a live layout that have no metadata.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Dock.Model.Controls;
@@ -52,5 +53,38 @@
     [JsonSerializable(typeof(IRootDock))]
     [JsonSerializable(typeof(IToolTemplate))]
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
-    internal sealed partial class DockSerializerGeneratedJsonContext : JsonSerializerContext;
+    internal sealed partial class DockSerializerGeneratedJsonContext : JsonSerializerContext
+    {
+        // Returns the distinct runtime types reachable from the layout that this context has no
+        // metadata for, in the order they are first met. An empty list means full coverage.
+        public IReadOnlyList<Type> FindTypesWithoutMetadata(IRootDock layout)
+        {
+            var missing = new List<Type>();
+            var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            var pending = new Queue<object>();
+            pending.Enqueue(layout);
+            while (pending.TryDequeue(out var item))
+            {
+                // An item can be reached by several paths, and window layouts may form a loop.
+                if (!seen.Add(item)) continue;
+
+                var type = item.GetType();
+                if (GetTypeInfo(type) is null && !missing.Contains(type)) missing.Add(type);
+
+                if (item is IDock dock)
+                    foreach (var child in dock.VisibleDockables ?? []) pending.Enqueue(child);
+                if (item is IRootDock root)
+                {
+                    foreach (var child in root.HiddenDockables ?? []) pending.Enqueue(child);
+                    foreach (var child in root.LeftPinnedDockables ?? []) pending.Enqueue(child);
+                    foreach (var child in root.RightPinnedDockables ?? []) pending.Enqueue(child);
+                    foreach (var child in root.TopPinnedDockables ?? []) pending.Enqueue(child);
+                    foreach (var child in root.BottomPinnedDockables ?? []) pending.Enqueue(child);
+                    foreach (var window in root.Windows ?? []) pending.Enqueue(window);
+                }
+                if (item is IDockWindow { Layout: { } floating }) pending.Enqueue(floating);
+            }
+            return missing;
+        }
+    }
 }
